HTTP server tracing of summaries, headers and IO is all or nothing: once a trace flag is on, every connected client is traced, which buries the one being investigated. Let an operator optionally limit this tracing to one client address, with today's behaviour as default.

ShowSummary, ShowHeaders and ShowIO each return only what ClassTrace.IsTraceEnabled says for their flag type. Nothing about the context enters the answer, so with the headers flag on, a context for 10.0.0.5 and one for 10.0.0.9 both return true. On a busy server that makes following a single client's exchange hard. The context already knows its peer through ClientIP, so the missing piece is a way to say which peer matters.

I put the choice in a public static field beside the timeouts, because process-wide settings already live there as plain mutable statics. Null means no restriction, which keeps the present result for everyone who never touches it. Filtering inside the three properties is better than asking each consumer to check: the response class forwards its own ShowSummary, ShowHeaders and ShowIO to the context, so it follows without any change. DisableTrace is not a good fit, since it is a get-only switch for a context to override, not something an operator can aim at an address.

The flag is tested first, so ClientIP is not read while tracing is off, nor when no address is set. ClientIP is typed as EndPoint and callers treat it as possibly null, so anything that is not an IPEndPoint counts as no match once a filter is active. A dual-mode socket can report an IPv4 peer as ::ffff:10.0.0.5, which does not equal 10.0.0.5 directly, so I compare both sides in their IPv6 form. Ports play no part. A link-local IPv6 address must carry the same scope id to match.

With the filter set to 10.0.0.5 and the headers flag on, 10.0.0.5 and ::ffff:10.0.0.5 give true and 10.0.0.9 gives false; with the flag off all give false. A test should pin those cases, plus a null filter and a null ClientIP. A derived context that overrides one of the three properties would bypass the filter, which still has to be checked.

@@ -60,6 +60,11 @@
     /// </summary>
     public static double RawSocketKeepAliveInterval = 60.0; // <-- raw mode service idle session close ... (checked by 3 qtr interval timer)
 
+    /// <summary>
+    /// Limits summary, header and IO tracing to a single client address (any port) ...
+    /// </summary>
+    public static IPAddress TraceClientAddress = null; // <-- (default) trace every client ...
+
     // abstract ...
 
     public abstract long BytesReceived { get; }
@@ -94,9 +99,21 @@
 
     // trace control ...
 
-    public virtual Boolean ShowSummary { get { return ClassTrace.IsTraceEnabled(typeof(HttpServerSummaryTraceFlag)); } }
-    public virtual Boolean ShowHeaders { get { return ClassTrace.IsTraceEnabled(typeof(HttpServerHeadersTraceFlag)); } }
-    public virtual Boolean ShowIO { get { return ClassTrace.IsTraceEnabled(typeof(HttpServerIOTraceFlag)); } }
+    public virtual Boolean ShowSummary { get { return ClassTrace.IsTraceEnabled(typeof(HttpServerSummaryTraceFlag)) && IsTracedClient; } }
+    public virtual Boolean ShowHeaders { get { return ClassTrace.IsTraceEnabled(typeof(HttpServerHeadersTraceFlag)) && IsTracedClient; } }
+    public virtual Boolean ShowIO { get { return ClassTrace.IsTraceEnabled(typeof(HttpServerIOTraceFlag)) && IsTracedClient; } }
+
+    // compared as IPv6, so an IPv4 client on a dual-mode socket still matches ...
+    private Boolean IsTracedClient
+    {
+        get
+        {
+            IPAddress wanted = TraceClientAddress;
+            if (wanted == null) return true;
+            var client = ClientIP as IPEndPoint;
+            return client != null && wanted.MapToIPv6().Equals(client.Address.MapToIPv6());
+        }
+    }
 
     public virtual bool DisableTrace { get; }
 }
